Following several sections together, as sign-up does with the sections picked on first launch, announces a table of contents change for every single section and sends the user state even when none of the picks was new. Callers should be able to follow a group as one awaitable change: one UserTOCUpdate and one state put when something was added, neither when nothing was. Following a single section stays as it is.

CreateAccount follows the first-launch picks by looping over them and calling Subscribe with putState set to false, then awaiting PutStateAsync itself. That flag holds back only the put. Inside Subscribe, Raise(UserTOCUpdate) sits ahead of the putState check, so it runs for each section that is actually added. The grouping therefore covers the network side and not the event side, and the caller has to know the recipe of passing false and then putting the state by hand.

With three new picks, the present lines raise UserTOCUpdate three times and then put the state once. Listeners probably rebuild their list each time, and the first two rounds show a half-finished set. With three picks that the account already follows, no event is raised, yet PutStateAsync is still called although nothing differs. With SubscribeAsync, the first case gives one event and one put, and the second gives neither.

I could add another flag to Subscribe to silence the event, but then every caller with a group would have to remember both the raise and the put. A method that takes the whole group keeps that order in one place, and it returns a Task so that the caller can wait for the put. CreateAccount needs this, because the picks must be sent before OnLoginResponse runs. Subscribe itself does not wait for its put, and I leave it that way: the account section list calls it with one tile and putState true, and that call should keep behaving as it does. Its comment only gains a pointer to the awaited variant.

The rules for what counts as added stay those of the single call: a null entry is skipped, an id already subscribed is skipped, and the bool from UserStateData.Subscribe decides the rest. A null group or missing state data ends the method before anything is raised or put. The loop contains no await, so the whole group is applied before the single event goes out. A listener that reads the subscriptions at that moment should find all the picks there. If the same section occurs twice in a group, the second one should be caught by IsSubscribed or by the state data's own answer, just as two consecutive Subscribe calls would be; that is worth checking.

The visible differences for sign-up are fewer UserTOCUpdate events while the picks are applied, and no put when none of them is added. A test should pin down the counts: three new sections give one event and one put, a mix of one new and two known sections gives the same, and only known sections, an empty group or a null group give none. It should also confirm that the returned task completes only after the put has finished, and that Subscribe with putState false still raises its event without putting.

@@ -372,14 +372,9 @@
                     Raise(UserChanged);
                 }
                 await Load();
-                foreach (Subscription subscription in subscriptions)
-                {
-                    // putState is false so all picks go out in the single PutStateAsync below; if
-                    // Load brought no state data, Subscribe returns early and PutStateAsync does
-                    // nothing.
-                    Subscribe(subscription, false);
-                }
-                await PutStateAsync();
+                // All picks are followed as one change; if Load brought no state data, nothing is
+                // followed and nothing is put.
+                await SubscribeAsync(subscriptions);
             }
             // Runs for every outcome of the create request, raising either the success or the
             // failure event.
@@ -548,9 +543,36 @@
                 Raise(UserTOCUpdate);
                 if (putState)
                 {
-                    // Not awaited, so Subscribe returns before the put completes.
+                    // Not awaited, so Subscribe returns before the put completes; SubscribeAsync
+                    // waits for it.
                     PutStateAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows several sections as one change: UserTOCUpdate is raised once and the state is
+        /// put once, and neither happens when no section was added.
+        /// </summary>
+        public async Task SubscribeAsync(IEnumerable<Subscription> subscriptions)
+        {
+            if (subscriptions == null || UserStateData == null)
+            {
+                return;
+            }
+            bool added = false;
+            foreach (Subscription subscription in subscriptions)
+            {
+                // Skips the same entries as Subscribe does.
+                if (subscription != null && !IsSubscribed(subscription.remoteid) && UserStateData.Subscribe(subscription))
+                {
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                Raise(UserTOCUpdate);
+                await PutStateAsync();
             }
         }
 
